The date checks for terminals use fixed limits and look in only one direction. A terminal whose clock has fallen months behind passes as valid, and a contingency start in the future is accepted. An install that wants a different margin has no way to ask for it.

Let the code that creates the POS business object choose how far ahead or behind a terminal date may be, and how old or how far in the future a contingency start may be. Negative limits must be refused. Anyone who sets no limits must get exactly today's results.

The two checks compare something a terminal sends with the clock of the install, and each has its margin written into the condition. IsPosDateValid subtracts the server date from the terminal date and returns false only when the difference in days is greater than 1. ValidateContigencyInfo converts the contingency text to a date and rejects that date only when it is earlier than the current time minus 30 days. Neither number can be changed by the code that uses the object.

The bigger gap is that each check has one side. For the terminal date, a negative difference can never be greater than 1, so every past date is valid, however old, and the comment above the comparison says so. For the contingency start, a date in the future can never be earlier than a moment 30 days ago, so a start next month or next year is accepted. Both are plausible signs of a wrong clock or a typing mistake.

I do not want to close these gaps for everybody at once. Some installs probably rely on past terminal dates passing, for instance when a terminal has been offline and catches up later, and a sudden refusal would be an unpleasant surprise. The need is for a choice, so the missing sides become limits that are off until somebody sets them, while the 1 and the 30 become defaults that can be changed.

The first question is where the choice lives. Extra parameters on each method would work, but then every place that validates has to repeat the same numbers, and two places in one install could easily disagree. The margin is a property of the install or of the service that hosts the object, so I prefer to give it once when the object is built. The constructor already takes the install attributes and the logger, which makes it the natural spot.

I also consider reading the limits from InstallAttributes, since GetNow already comes from there. That would mean a new setting in another type, and probably in whatever stores its values, which is far more than this need justifies. A host that later wants to load the numbers from configuration can still do so and pass the result in.

Four loose numbers in a constructor call are easy to swap by accident, so I group them in a small type, PosDateLimits, whose constructor has named parameters with defaults. A caller writes only the limit that matters, for example posDaysBehind: 7, and the rest stays as it is. The properties have no setters, so the limits cannot drift after they have been checked. The two sides that do not exist today are nullable, and null means that side is not checked.

The constructor with two arguments stays with the same signature and passes a default PosDateLimits to the new one. Code that builds the object today keeps compiling and gets 1 day ahead, no limit behind, 30 days for the contingency and no limit ahead. The new constructor refuses a null limits object immediately, because otherwise the mistake would surface only at the first date check, far from its cause.

The units deserve a thought. The terminal check drops the time of day, so whole days are the only sensible unit for it. The contingency check keeps the time, and a start slightly ahead of the server most likely comes from two clocks that differ by a few minutes. A limit in days would be too coarse there, so the future side is in minutes. Zero is legal for every limit and means no tolerance in that direction. A negative limit would reject even a date equal to the server's, so it raises ArgumentOutOfRangeException with the parameter name when the limits are created.

Take a server date of 10 May 2024. A terminal that sends 12 May gives a difference of 2 and fails under the present line, and it still fails with the default limits. A terminal that sends 1 May gives minus 9 and passes today. With no limits set it still passes, but with posDaysBehind at 7 the negated difference is 9, which is greater than 7, so the result is false. A terminal that sends 3 May gives exactly 7 and passes, which matches the way the ahead side treats its own boundary.

For the contingency, let the install's clock read noon on 10 May 2024. A start of noon on 10 June passes the present condition because it is not before 10 April. With contingencyMinutesAhead at 10, the start is 44640 minutes ahead and is rejected, while a start at 12:05 is 5 minutes ahead and is accepted. On the old side, a start of noon on 10 April is exactly 30 days back and passes both now and afterwards, and one minute earlier fails in both.

I compare the elapsed time with the limit instead of moving the clock back by the limit. For 30 days the two forms decide the same way, since a start lies before the current time minus 30 days precisely when more than 30 days have passed. The difference shows with very large limits: shifting the clock back by an enormous number of days leaves the range DateTime can hold and throws, whereas subtracting the two dates is always safe. Somebody who passes a huge number to mean practically unlimited then gets what they expect.

The null limits need no separate branch, because comparing a number with a null int? in C# yields false. That is compact but easy to overlook, so the comments next to both comparisons say that an unset limit never fails. The contingency text is still converted before the clock is read, so unparsable text still ends in a FormatException. A start too far ahead gets the same InvalidOperationException and the same Portuguese text as one that is too old, since that text only says the date is not valid for the start of a contingency, which fits both cases.

Several comments have to move with the behaviour. The one in IsPosDateValid that says any past date passes becomes true only when no limit is set, and the one in ValidateContigencyInfo names 30 days as if it were fixed. The overview at the top should mention that a caller may set the limits. I also want a summary on ValidateContigencyInfo, because its rejection of a date now depends on how the object was built, and a caller should learn that from the method itself.

Tests should first pin the defaults through the two-argument constructor: one day ahead passes, two fail, a date years back passes, a contingency start of exactly 30 days passes and an older one throws. Then each limit should be set alone and probed at its boundary and one step beyond, including zero. A last group should check that negative values and a null limits object are refused when the objects are created. All of them need a controlled GetNow, and whether InstallAttributes makes that easy still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves point-of-sale terminals. It looks up POS records, builds the company sync payload for one
  * terminal, returns the company logo as Base64, checks terminal dates and contingency data against
- * the install's clock, and hands bar tab ranges to BarTabBusiness. Three helpers are built once in
- * the constructor and reused, while the other methods create fresh objects on each call.
+ * the install's clock within limits the caller may set, and hands bar tab ranges to BarTabBusiness.
+ * Three helpers are built once in the constructor and reused, while the other methods create fresh
+ * objects on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
 
 namespace RalsaZo.Business.Pos
 {
+    /// <summary>
+    /// How far a date sent by a terminal may lie from the install's clock. Without arguments the
+    /// terminal clock may be one day ahead and a contingency may have started up to 30 days ago.
+    /// A limit left as null is not checked.
+    /// </summary>
+    public class PosDateLimits
+    {
+        public PosDateLimits(
+            int posDaysAhead = 1,
+            int? posDaysBehind = null,
+            int contingencyDaysBehind = 30,
+            int? contingencyMinutesAhead = null)
+        {
+            CheckNotNegative(posDaysAhead, nameof(posDaysAhead));
+            CheckNotNegative(posDaysBehind, nameof(posDaysBehind));
+            CheckNotNegative(contingencyDaysBehind, nameof(contingencyDaysBehind));
+            CheckNotNegative(contingencyMinutesAhead, nameof(contingencyMinutesAhead));
+
+            this.PosDaysAhead = posDaysAhead;
+            this.PosDaysBehind = posDaysBehind;
+            this.ContingencyDaysBehind = contingencyDaysBehind;
+            this.ContingencyMinutesAhead = contingencyMinutesAhead;
+        }
+
+        /// <summary>
+        /// Calendar days the terminal date may be after the server date.
+        /// </summary>
+        public int PosDaysAhead { get; }
+
+        /// <summary>
+        /// Calendar days the terminal date may be before the server date, or null for any past date.
+        /// </summary>
+        public int? PosDaysBehind { get; }
+
+        /// <summary>
+        /// Days that may have passed since the start of a contingency, time of day included.
+        /// </summary>
+        public int ContingencyDaysBehind { get; }
+
+        /// <summary>
+        /// Minutes the start of a contingency may lie in the future, or null for any future date.
+        /// </summary>
+        public int? ContingencyMinutesAhead { get; }
+
+        private static void CheckNotNegative(int? limit, string name)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "O limite não pode ser negativo");
+            }
+        }
+    }
+
     public class PosBusiness
     {
         private readonly InstallAttributes installAttributes;
@@ -27,14 +81,29 @@
         private readonly SyncBusiness syncBusiness;
         private readonly PosDataAccess posDataAccess;
         private readonly CompanyDataAccess companyDataAccess;
+        private readonly PosDateLimits dateLimits;
 
         public PosBusiness(InstallAttributes installAttributes, ILogger logger)
-        {
+            : this(installAttributes, logger, new PosDateLimits())
+        {
+        }
+
+        /// <summary>
+        /// dateLimits applies to every terminal date and contingency check made by this object.
+        /// </summary>
+        public PosBusiness(InstallAttributes installAttributes, ILogger logger, PosDateLimits dateLimits)
+        {
+            if (dateLimits == null)
+            {
+                throw new ArgumentNullException(nameof(dateLimits));
+            }
+
             this.installAttributes = installAttributes;
             this.logger = logger;
             this.syncBusiness = new SyncBusiness(installAttributes, logger);
             this.posDataAccess = new PosDataAccess(installAttributes, logger);
             this.companyDataAccess = new CompanyDataAccess(installAttributes, logger);
+            this.dateLimits = dateLimits;
         }
 
         public List<Models.Pos.Pos> List()
@@ -122,19 +191,29 @@
             var pdvDateWithoutTime = pdvDate.Date;
             var serverDateWithoutTime = installAttributes.GetNow().Date;
 
-            // Only the date parts are compared, so the time of day is ignored. A terminal one day
-            // ahead of the server gives 1 and passes, while two days ahead gives 2 and fails. Any
-            // past date passes.
+            // Only the date parts are compared, so the time of day is ignored. With the default
+            // limits a terminal one day ahead of the server gives 1 and passes, while two days
+            // ahead gives 2 and fails.
             var diff = pdvDateWithoutTime - serverDateWithoutTime;
 
-            if (diff.TotalDays > 1)
+            if (diff.TotalDays > this.dateLimits.PosDaysAhead)
             {
                 return false;
             }
 
+            // A comparison with null is false, so any past date passes when no limit is set.
+            if (-diff.TotalDays > this.dateLimits.PosDaysBehind)
+            {
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the start date or the reason is missing, or when
+        /// the start date falls outside the limits given to the constructor.
+        /// </summary>
         public void ValidateContigencyInfo(string contingencyDateTime, string contingencyReason)
         {
             if (contingencyDateTime == null)
@@ -142,10 +221,17 @@
                 throw new InvalidOperationException("Data do início da contigência não informada");
             }
 
-            // Convert.ToDateTime throws FormatException on text it cannot parse. A start date more
-            // than 30 days before the install's current time is rejected. The reason is checked
-            // only after both date checks pass.
-            if (Convert.ToDateTime(contingencyDateTime) < installAttributes.GetNow().AddDays(-30))
+            // Convert.ToDateTime throws FormatException on text it cannot parse. The reason is
+            // checked only after all date checks pass.
+            var contingencyStart = Convert.ToDateTime(contingencyDateTime);
+            var now = installAttributes.GetNow();
+
+            // By default a start more than 30 days before the install's current time is rejected.
+            // A comparison with null is false, so any future start passes when no limit is set.
+            var tooOld = (now - contingencyStart).TotalDays > this.dateLimits.ContingencyDaysBehind;
+            var tooFarAhead = (contingencyStart - now).TotalMinutes > this.dateLimits.ContingencyMinutesAhead;
+
+            if (tooOld || tooFarAhead)
             {
                 throw new InvalidOperationException($"{contingencyDateTime} não é uma data válida para o início da contigência");
             }
